The box prediction behind MatchesTrajectory breaks down in ordinary situations. After a gap longer than the span of the fitted frames, a tiny wobble in one past box throws the prediction far away. Two recent frames with the same time make it infinite or undefined, and a shrinking box can come out with a negative size. Objects then lose their tracks. InterpolateRectangle should give a usable box in all three cases, never below half the last width or height. Short-gap predictions from distinct times should otherwise stay as they are. Matching results may change where predictions do.

InterpolateRectangle takes up to PredictionFrameCount of the latest frames, which is three, and runs Lagrange interpolation over them for each edge separately. With three frames the result is a quadratic curve evaluated at currentDate. That is reasonable just after the last frame, but nothing in the method limits how far the curve is carried, and the method relies on every fitted time being different. The doc comment states that requirement, yet the code does nothing when it is not met.

The long gap is the most serious case. Take frames at 0, 100 and 200 ms and a new frame at 1200 ms. The weights, from oldest to newest, are 55, -120 and 66. They sum to 1, so a perfectly still box is predicted correctly, but any wobble in the middle frame is multiplied by 120.

Suppose the top edge is 0.50, 0.51 and 0.50 in those frames. The present code predicts 27.5 - 61.2 + 33, which is -0.70, for an object that has hardly moved. The gap is 1000 ms, so dy is 0.0006 times 1000, or 0.6, and predictedWeight, which is a share, scales it down further. A box that still has its top at 0.50 is 1.2 away from the prediction, which the coarse margin probably cannot make up for. The object is rejected because of a 0.01 wobble.

The mismatch is structural. The allowed drift grows in proportion to the gap, while the error of a quadratic grows with the square of the gap. Raising the drift constants would only postpone the point where the error overtakes the band, and it would loosen matching for short gaps, where the present prediction works. So I leave the band alone and change the prediction.

For gaps longer than the fitted span, I use a least-squares line through the same three frames. In the example its weights are about -5.17, 0.33 and 5.83, again from oldest to newest, and the predicted top is about 0.503. The error of a line grows in proportion to the gap, just as dy does. That is also why I see no need for a second limit at which the movement stops altogether.

I considered drawing the line through only the last two frames, since two-frame Lagrange already does that. However, it would discard the oldest box and make the speed depend on the shortest time difference available. The least-squares slope uses the whole span, so a wobble in any one box counts for less. I also considered using the line for every gap, but that would change predictions for evenly spaced frames, where following acceleration is useful and the curve is only carried a little way.

The switch therefore sits at a gap equal to the fitted span. With evenly spaced frames this keeps the curve for the next frame and for the one after it, if a single frame is missed. The comparison is inclusive, so a gap of exactly 200 ms after a 200 ms span still follows the curve. The prediction does jump at the switch for an accelerating object. For left edges 0.10, 0.11 and 0.14 at 0, 100 and 200 ms, the curve gives 0.26 at 400 ms, while the line gives about 0.177. I accept that jump, because blending the two would add another value to tune without an obvious right choice.

Equal times are the second problem. With past frames at 0, 100 and 100 ms, the weight calculation divides by a difference of zero for the last two frames, and floating-point division gives an infinite value instead of an exception. The predicted edges become infinite or NaN, the width becomes NaN, and no range comparison against them can succeed. Since the caller in the cross-camera tracking service passes a list of candidates, frames from different cameras with the same time are probably a realistic input.

I handle this by choosing the fitted frames from the end of the list backwards and skipping any frame whose time has already been taken. The latest entry for a time wins, so the last frame in the list is always fitted. The search continues further back until it has three distinct times or the list ends. For 0, 100 and 100 ms that leaves two frames, and the prediction at 200 ms uses weights -1 and 2. Averaging boxes with the same time would be an alternative, but if they come from different views, the average could be a box that no camera saw.

The predicted time span has to follow the same selection, because it is meant to describe the frames that were fitted. For times 0, 100, 200 and 200 ms, the present code reports 100, while the new code reports 200, since the frame at 0 ms now takes part. When the latest three times already differ, the selection is the same three frames as before, and the span is unchanged. Frames a tiny but nonzero time apart are still fitted as distinct, so the curve remains sensitive to them; I do not want to invent a minimum spacing without knowing the frame rates.

The third problem is that the edges are extrapolated separately, so they can cross. Take left edges 0.1 and 0.2 and right edges 0.4 and 0.3 at 0 and 100 ms. At 200 ms the present result has its left at 0.3 and its right at 0.2, which is a width of -0.1. No real box looks like that. Using a line for long gaps does not help here, because two frames already give a line.

I therefore keep each predicted side at no less than half of the same side in the last frame, and widen it around the predicted centre when it falls below that. In this example the last width is 0.1, so the minimum is 0.05 and the box runs from 0.225 to 0.275. Restoring the full last width only when the edges cross would be simpler to describe, but the prediction would then jump from nearly zero width to full width. The half limit changes gradually. It also applies to short gaps, so it is the one place where a short-gap prediction from distinct times can differ. I set no upper limit, because a growing box is at least a possible box.

The signatures of both public methods stay the same, so the tracking service compiles as it does now. It can notice different results, though. Some boxes that were rejected will now match and report a similarity, and after a long gap an object that truly kept accelerating may now fall outside the band. For single frames the weight is still 1 and the span is 0. For the curve I keep the weight formula, the float conversion and the newest-to-oldest order, so that rounding does not shift short-gap results.

Tests should pin the weights indirectly through InterpolateRectangle: the wobbling top at 1200 ms should come out near 0.503, and the accelerating left edge should give 0.26 at 400 ms and follow the line just beyond that. Another test should use equal times and check both the finite box and the reported span. The shrinking box should give the 0.225 to 0.275 range. Finally, one call to MatchesTrajectory with the wobbling frames and an unmoved new box should confirm that the object is no longer lost at the coarse band; its final result also depends on the pattern and size checks, so similar sizes should be used.

@@ -6,6 +6,8 @@
  * past frames and maps them to a similarity between 0 and 1. A near-certain match is accepted at
  * once; otherwise the box must also fall within a finer band and keep a similar size. pastFrames
  * must be non-empty, and its last entry is taken as the previous frame.
+ * InterpolateRectangle follows a curve through the latest frames for short gaps and a straight line
+ * for longer ones. Of several frames with the same time it fits only the latest entry.
  */
 using Gardalor.Archiving.InteractiveSearch;
 using System;
@@ -16,7 +18,8 @@
 public static class TrajectoryMatcher
 {
     /// <summary>
-    /// InterpolateRectangle fits at most this many of the latest frames.
+    /// InterpolateRectangle fits at most this many of the latest frames, no two of which share a
+    /// time.
     /// </summary>
     private const int PredictionFrameCount = 3;
     private const float CoarseEpsHorizontal = 0.25f;
@@ -28,6 +31,15 @@
     /// </summary>
     private const float HorizontalDriftPerMs = 0.00125f;
     private const float VerticalDriftPerMs = 0.0006f;
+    /// <summary>
+    /// The curve is followed only while the gap is at most this many times the fitted span. Its
+    /// error grows with the square of the gap, but the allowed drift only in proportion to it.
+    /// </summary>
+    private const float MaxCurveGapRatio = 1f;
+    /// <summary>
+    /// A predicted side is never shorter than this share of the same side in the last frame.
+    /// </summary>
+    private const float MinPredictedSizeRatio = 0.5f;
 
     /// <summary>
     /// similarity stays 0 when the gap exceeds 10 s and is otherwise set to the logistic value once
@@ -59,6 +71,8 @@
         // way.
         float dx = HorizontalDriftPerMs * timeSpan;
         float dy = VerticalDriftPerMs * timeSpan;
+        // Both grow in proportion to the gap. InterpolateRectangle uses a line for long gaps, so
+        // the error caused by a small wobble in the past boxes grows no faster than that.
 
         float pL = predictedRect.Left + dx * predictedWeight;
         float pR = predictedRect.Right + dx * predictedWeight;
@@ -139,10 +153,13 @@
     }
 
     /// <summary>
-    /// Lagrange interpolation over up to the last three frames, evaluated at currentDate for each
-    /// edge separately; the fitted frames need distinct times, since each weight divides by their
-    /// difference. Example: frames at 0, 100 and 200 ms with currentDate at 300 ms get weights 1,
-    /// -3 and 3, a quadratic extrapolation. A single frame gives that frame's box and a span of 0.
+    /// Predicts the box at currentDate from up to the last three frames with distinct times, for
+    /// each edge separately. Up to a gap of MaxCurveGapRatio times the fitted span this is Lagrange
+    /// interpolation. Example: frames at 0, 100 and 200 ms with currentDate at 300 ms get weights
+    /// 1, -3 and 3, a quadratic extrapolation. After a longer gap three frames are fitted with a
+    /// least-squares line instead: at 1200 ms the weights are about -5.17, 0.33 and 5.83, where the
+    /// curve would have 55, -120 and 66. A single frame gives that frame's box and a span of 0.
+    /// The predicted width and height stay at or above MinPredictedSizeRatio of the last frame's.
     /// </summary>
     public static void InterpolateRectangle(List<HistoryFrame> pastFrames, DateTime currentDate, out RectangleF predictedRect, out float predictedTimeSpan)
     {
@@ -150,33 +167,105 @@
         float predictedT = 0;
         float predictedR = 0;
         float predictedB = 0;
-        int numberOfFrames = Math.Max(0, pastFrames.Count - PredictionFrameCount);
+        List<HistoryFrame> fittedFrames = SelectFittedFrames(pastFrames);
+        HistoryFrame lastFrame = fittedFrames[0];
         // Time from the earliest fitted frame to the last one.
-        predictedTimeSpan = (float)(pastFrames.Last().Time - pastFrames[numberOfFrames].Time).TotalMilliseconds;
-        DateTime[] frameDates = new DateTime[pastFrames.Count];
-        for (int i = pastFrames.Count - 1; i >= numberOfFrames; --i)
-        {
-            frameDates[i] = pastFrames[i].Time;
-        }
-        for (int i = pastFrames.Count - 1; i >= numberOfFrames; --i)
-        {
-            DateTime dateI = frameDates[i];
-            float weight = 1;
-            for (int j = pastFrames.Count - 1; j >= numberOfFrames; --j)
-            {
-                if (i != j)
-                {
-                    DateTime dateJ = frameDates[j];
-                    weight *= (float)((currentDate - dateJ).TotalMilliseconds / (dateI - dateJ).TotalMilliseconds);
-                }
-            }
-            RectangleF rect = pastFrames[i].Rect;
+        predictedTimeSpan = (float)(lastFrame.Time - fittedFrames.Last().Time).TotalMilliseconds;
+        float gap = (float)(currentDate - lastFrame.Time).TotalMilliseconds;
+        // With one or two frames the curve is already a constant or a straight line.
+        bool followCurve = fittedFrames.Count < PredictionFrameCount || gap <= MaxCurveGapRatio * predictedTimeSpan;
+        float[] weights = followCurve
+            ? ComputeCurveWeights(fittedFrames, currentDate)
+            : ComputeLineWeights(fittedFrames, currentDate);
+        for (int i = 0; i < fittedFrames.Count; ++i)
+        {
+            float weight = weights[i];
+            RectangleF rect = fittedFrames[i].Rect;
             predictedL += weight * rect.Left;
             predictedT += weight * rect.Top;
             predictedR += weight * rect.Right;
             predictedB += weight * rect.Bottom;
         }
+        // The edges are extrapolated separately, so those of a shrinking box could cross.
+        KeepMinimumSize(ref predictedL, ref predictedR, lastFrame.Rect.Width);
+        KeepMinimumSize(ref predictedT, ref predictedB, lastFrame.Rect.Height);
         predictedRect = new RectangleF(predictedL, predictedT, predictedR - predictedL, predictedB - predictedT);
+    }
+
+    /// <summary>
+    /// Returns up to PredictionFrameCount frames with distinct times, newest first. Of several
+    /// frames with the same time the latest entry is taken.
+    /// </summary>
+    private static List<HistoryFrame> SelectFittedFrames(List<HistoryFrame> pastFrames)
+    {
+        List<HistoryFrame> fittedFrames = new List<HistoryFrame>(PredictionFrameCount);
+        for (int i = pastFrames.Count - 1; i >= 0 && fittedFrames.Count < PredictionFrameCount; --i)
+        {
+            DateTime time = pastFrames[i].Time;
+            if (!fittedFrames.Any(frame => frame.Time == time))
+            {
+                fittedFrames.Add(pastFrames[i]);
+            }
+        }
+        return fittedFrames;
+    }
+
+    /// <summary>
+    /// Moves low and high apart around their centre when they are closer than the allowed share of
+    /// lastSize, or have crossed.
+    /// </summary>
+    private static void KeepMinimumSize(ref float low, ref float high, float lastSize)
+    {
+        float minSize = lastSize * MinPredictedSizeRatio;
+        if (high - low < minSize)
+        {
+            float centre = (low + high) / 2;
+            low = centre - minSize / 2;
+            high = centre + minSize / 2;
+        }
+    }
+
+    /// <summary>
+    /// Lagrange weights of the frames at currentDate; the frames must have distinct times.
+    /// </summary>
+    private static float[] ComputeCurveWeights(List<HistoryFrame> fittedFrames, DateTime currentDate)
+    {
+        float[] weights = new float[fittedFrames.Count];
+        for (int i = 0; i < fittedFrames.Count; ++i)
+        {
+            DateTime dateI = fittedFrames[i].Time;
+            float weight = 1;
+            for (int j = 0; j < fittedFrames.Count; ++j)
+            {
+                if (i != j)
+                {
+                    DateTime dateJ = fittedFrames[j].Time;
+                    weight *= (float)((currentDate - dateJ).TotalMilliseconds / (dateI - dateJ).TotalMilliseconds);
+                }
+            }
+            weights[i] = weight;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Weights that evaluate the least-squares line through the frames at currentDate; needs at
+    /// least two frames with distinct times.
+    /// </summary>
+    private static float[] ComputeLineWeights(List<HistoryFrame> fittedFrames, DateTime currentDate)
+    {
+        DateTime lastTime = fittedFrames[0].Time;
+        double[] offsets = fittedFrames.Select(frame => (frame.Time - lastTime).TotalMilliseconds).ToArray();
+        double meanOffset = offsets.Average();
+        double spread = offsets.Sum(offset => (offset - meanOffset) * (offset - meanOffset));
+        double reach = (currentDate - lastTime).TotalMilliseconds - meanOffset;
+
+        float[] weights = new float[offsets.Length];
+        for (int i = 0; i < offsets.Length; ++i)
+        {
+            weights[i] = (float)(1.0 / offsets.Length + reach * (offsets[i] - meanOffset) / spread);
+        }
+        return weights;
     }
 
     private static bool CheckRectAdded(RectangleF rectPlus, RectangleF rectMinus, RectangleF actual, float epsHoriz, float epsVert)
